A specialised provider that derives from one of the standard finder object providers cannot fully take its place today. Registered under the same type id, it is found by id, but asking for the standard class still returns the old provider, so parts of the finder disagree. Make it possible to put a derived provider in a standard one's place for both lookups, leaving existing registrations as they are.

Registration writes two tables. `Add<T>` builds a `T`, stores it in `providersById_` under the given id and in `providersByType_` under `typeof(T)`. The second key is always the concrete class that was constructed, and that is the root of the gap: a class deriving from a standard provider lands under its own type, and the entry for the standard class is never touched. The pathfinder fetches its starting point with `Get<InitialFinderObjectsProvider>()`, so a specialised initial provider would never reach it, whatever id it is registered under.

Take a class `Scripted` deriving from `InitialFinderObjectsProvider`, with the standard one already registered under id 1. Calling `Add<Scripted>(1)` today makes `Get(1)` return the `Scripted` instance while `Get<InitialFinderObjectsProvider>()` still returns the standard one. With a two-parameter form, `Add<InitialFinderObjectsProvider, Scripted>(1)` stores the same new instance under id 1 and under `InitialFinderObjectsProvider`, so both lookups agree. The plain `Add<Scripted>(1)` keeps giving the split result it gives now, because `Add<T>` simply passes `T` as both arguments.

One alternative is to make the class lookup accept derived types. That contradicts the documented exact match: the group and quest-dialog providers derive from `MobFinderObjectsProvider`, so a search by assignability could hand back the wrong one. Another is to store the stand-in under its own class as well. If somebody used the group provider in place of the Mob one, that would overwrite the group provider's own entry with a second instance. One registration therefore claims one id and one class, and asking for the stand-in's own class gives null unless that class is registered separately. The constraint `T : TLookup` keeps unrelated classes out at compile time, so whatever is stored for a class really is of that class.

Timing matters. The standard providers are created when data is loaded, and a later registration replaces an earlier one, so a stand-in registered before that point is overwritten. I leave that order alone and state it in the method's comment. The id is still the caller's responsibility: pairing a lookup class with another type's id would replace that other type's provider in the id table. Code that has already kept a reference to the standard provider will not notice the swap either, and a stand-in only changes behaviour through members it can override, which has to be checked on each provider class. The header comment and the summary on `Get<T>` both speak of a provider's own or exact class, so they need to describe the class it is registered for.

A test should register a standard provider, register a derived one in its place, and check that the id lookup and the class lookup return the same derived instance. It should also check that the derived class itself yields null, that substituting the group provider for the Mob one leaves an existing group registration intact, and that single-parameter registration still finds a provider by its own class.

@@ -1,8 +1,9 @@
 /*
  * Owns the finder object providers, the pathfinding cost table and a pool of finder objects. When
  * data is loaded it first builds the cost data from the artikul pathfinding content, then creates
- * one provider per finder object type. Providers are looked up by type id or by their own class,
- * and they take their finder objects from the shared pool.
+ * one provider per finder object type. Providers are looked up by type id or by the class they are
+ * registered for, which is their own class unless they stand in for a base provider. They take
+ * their finder objects from the shared pool.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,26 @@
 
         public void Add<T>(int id) where T : IFinderObjectsProvider, new()
         {
+            Add<T, T>(id);
+        }
+
+        /// <summary>
+        /// Registers a provider of class T that is looked up as TLookup, so that a derived
+        /// provider can stand in for a standard one in both the id and the class lookup.
+        /// Call it after the data is loaded, because loading registers the standard providers
+        /// and would replace the stand-in.
+        /// </summary>
+        public void Add<TLookup, T>(int id)
+            where TLookup : IFinderObjectsProvider
+            where T : TLookup, new()
+        {
             var provider = new T();
             // Registering again under the same id or class replaces the earlier provider instead
             // of throwing.
             providersById_[id] = provider;
-            providersByType_[typeof(T)] = provider;
+            // Only the lookup class is claimed. T may have a registration of its own, which must
+            // not be overwritten by the stand-in.
+            providersByType_[typeof(TLookup)] = provider;
         }
 
         public IFinderObjectsProvider Get(int id)
@@ -59,9 +75,10 @@
         }
 
         /// <summary>
-        /// The lookup uses the exact registered class. For example,
-        /// Get&lt;MobFinderObjectsProvider&gt;() returns the Mob provider, not the group or
-        /// quest-dialog providers that derive from it, and an unregistered class gives null.
+        /// The lookup uses the exact class a provider was registered for. For example,
+        /// Get&lt;MobFinderObjectsProvider&gt;() returns the Mob provider or its registered
+        /// stand-in, not the group or quest-dialog providers that merely derive from it.
+        /// A class that nothing was registered for gives null.
         /// </summary>
         public T Get<T>() where T : IFinderObjectsProvider
         {
